Panels drawn with NineGridSprite always stretch the four edge strips between the corners. That suits a plain line, but a border texture with a repeating motif, such as dashes, studs or rope, is smeared along the panel while its corners keep their pixel size. Please let a panel opt in to having its edges repeat the motif at roughly its natural size. Only whole copies should appear, filling the strip exactly so that none is cut off at a corner. The centre should go on stretching, and panels that don't ask for this must look as they do today.

Each edge strip is drawn today as a single piece. The top strip, for instance, takes a source rectangle, a destination box from thicknessLeft to thicknessRight, one matrix from ComputeFinalTransform and one context.Draw call. However long the strip is, the same few source pixels are pulled across all of it. The left, right and bottom strips follow the same pattern with their own slots in _transforms.

The existing comment on the top strip puts numbers on this: in the 100x50 example a source 10 wide lands on 80 units, a scale of 8 by 1. A flat line survives that without a mark. A stud 4 pixels wide becomes 32 units wide, right beside a corner that still shows its studs at 4. The texture author has no way round it, because the class offers Texture, Thickness and a size, and none of these says how an edge should fill its length.

So I want an opt-in property, TileEdges, which defaults to false. Panels in this program are built with the texture and thickness constructor, and at least one sets Position, Width and Height in an object initializer. A plain settable property fits that usage and leaves the constructor alone. Anything that never sets it keeps a single stretched draw per edge.

The main design question is what to do when the strip's length is not a multiple of the motif. Laying copies at exact size and cropping the last one would leave half a stud against the right or bottom corner. The crop would also rarely land on a whole pixel, and the source rectangle is an integer Rectangle, so the final piece would need a rounded source and its own correcting scale. I prefer rounding the number of copies and resizing all of them slightly. Every copy is whole, both ends meet the corners cleanly, and the source rectangle never changes.

With the 100x50 example the top strip is 80 units long and the source is 10, so the ratio is 8 and eight copies go down at scale 1. If the width is 104 with the same borders, the strip is 84 long. At present that is one piece at scale 8.4. With tiling on, the ratio 8.4 rounds to 8 and each copy is 10.5 units long, a scale of 1.05, which is hard to notice. The left strip in the 100x50 case runs from 10 to 40, so it gets three copies, also at scale 1.

Rounding has its worst case on short strips. A ratio just under 1.5 gives one copy stretched by nearly half, while 1.5 itself gives two copies squeezed to 0.75. From two copies upwards the scale stays between 0.75 and 1.25, and it closes in on 1 as the strip grows. When the count comes out at one or zero, the helper simply makes the stretched draw, which is the same thing as one copy fitted to the strip, so there is no separate path for strips shorter than the motif.

For the matrices I don't want to compute each copy from scratch. The strip's own matrix already carries the source onto the full destination, including the offset to the box's corner. If I shrink the piece to one part in count along its run and shift it by whole steps before applying that matrix, the copies divide the stretched strip evenly. The copy at index i starts i/count of the way along, and the last one ends where the strip ends. In the 84-unit case the starts are 0, 10.5, 21 and so on, with the eighth ending at 84.

The shift has to be expressed in the units the piece occupies before the strip's scale is applied. I take that length to be the source length times the render scale, which is what the transform method should be dividing by; that agreement still has to be checked whenever either side is altered. It also makes the count follow the render scale. With a RenderScale of 2 the same 100x50 panel has borders 20 units wide, so the top strip is 60 long, the motif is 20, and three copies fit. The motif therefore keeps pace with the corners.

Caching deserves some care. The slots in _transforms are reused until something marks them stale, and the flag is set to true at the end of the draw on the understanding that every piece drawn has refreshed its slot. If the tiled path skipped ComputeFinalTransform, a panel resized while tiling and then switched back would stretch its edges with old matrices. I avoid this by having the helper call ComputeFinalTransform first in both modes. The slots stay current, so TileEdges can be an ordinary auto-property with no invalidation of its own, and the count is worked out afresh on each draw.

An edge may also have no pixels in it. The top strip is entered without a check on the top thickness in the lines around it, so a border of 0 there gives a source rectangle with zero height. There is nothing to repeat in that case, and issuing many empty draws would be silly. The helper only counts copies when both source dimensions are positive; otherwise it makes the one draw it makes today. That same condition keeps the division by the motif length safe when the middle of the texture has no width or height.

The price is draw calls. The 100x50 panel goes from four edge draws to twenty-two: eight each for top and bottom, three each for left and right. That is fine for a decorative frame. A texture whose middle is a single pixel is another matter, since a strip several hundred units long would be drawn several hundred times for no visible gain. I don't want a silent cap that changes the look at some size, so the property's comment warns about it and the choice stays with whoever sets it.

I leave the centre stretching. Repeating it would multiply copies in both directions, and a background fill is usually flat or a gradient, where stretching is what one wants. A patterned centre is a separate wish with a different cost, and folding it into this switch would take away the combination of studded edges around a smooth fill. The property name says edges for that reason.

Since all four strips now need the same steps, one private helper, DrawEdge, serves them, with a flag for whether the strip runs along X. The top and bottom pass true, the left and right pass false. The opening description says flatly that the edges stretch, so it has to mention the option, and the worked comment on the top strip should give both outcomes.

A test should pin the off state first: one draw per edge with the same matrix as before. With tiling on, the 100x50 panel should give eight top copies at scale 1 starting at x 10, 20 and so on up to 80, and the 104-wide one eight copies of 10.5 units ending at 94. I would also check three copies down the left side, a single draw for an edge with a border of 0, and a panel resized while tiling and then switched back, whose edges must stretch to the new size.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture as a nine-slice panel stretched to Width by Height. The corners keep their pixel
  * size unless the panel is narrower than its borders, the edges stretch along one axis and the
- * centre stretches along both. Thickness gives the border widths in texture pixels. DrawCore works
+ * centre stretches along both. With TileEdges set, the edges repeat their part of the texture
+ * instead, in whole copies resized slightly to fill the strip; the centre still stretches.
+ * Thickness gives the border widths in texture pixels. DrawCore works
  * out a source rectangle and destination box for each of the nine pieces. ComputeFinalTransform
  * turns each pair into a scale-and-translate matrix cached in _transforms, rebuilt only after
  * size, scale, thickness or render scale change.
@@ -36,6 +38,15 @@
 
         public Texture2D Texture { get; set; }
         public Thickness Thickness { get; set; }
+
+        /// <summary>
+        /// When true, the four edge strips repeat their part of the texture along their length
+        /// instead of stretching it. The number of copies is rounded to a whole number and the
+        /// copies are resized to fit, so none is cut off at a corner. The centre always stretches.
+        /// Each copy is a separate draw, so avoid this for textures whose middle part is only a
+        /// pixel or two long. The default is false.
+        /// </summary>
+        public bool TileEdges { get; set; }
         
         public float Width
         {
@@ -180,11 +191,9 @@
                     new Vector2(thicknessRight, thicknessTop));
 
                 // In the 100x50 example the top strip maps a source 10 wide onto 80 units, giving
-                // scale 8 by 1, translated to (10,0).
-                this.ComputeFinalTransform(context.RenderScale, ref sourceRect, ref dest, ref transform, ref _transforms[1], out finalTransform);
-
-                frame.SourceRect = sourceRect;
-                context.Draw(ref frame, this.Color, ref finalTransform);
+                // scale 8 by 1, translated to (10,0). With TileEdges it becomes eight copies at
+                // scale 1 instead.
+                this.DrawEdge(context, ref frame, ref sourceRect, ref dest, ref transform, ref _transforms[1], true);
             }
 
             // 右上の部分。
@@ -210,10 +219,7 @@
                     dest = new BoundingRect(
                         new Vector2(0, thicknessTop),
                         new Vector2(thicknessLeft, thicknessBottom));
-                    this.ComputeFinalTransform(context.RenderScale, ref sourceRect, ref dest, ref transform, ref _transforms[3], out finalTransform);
-
-                    frame.SourceRect = sourceRect;
-                    context.Draw(ref frame, this.Color, ref finalTransform);
+                    this.DrawEdge(context, ref frame, ref sourceRect, ref dest, ref transform, ref _transforms[3], false);
                 }
 
                 // 真ん中の部分
@@ -235,10 +241,7 @@
                     dest = new BoundingRect(
                         new Vector2(thicknessRight, thicknessTop),
                         new Vector2(size.X, thicknessBottom));
-                    this.ComputeFinalTransform(context.RenderScale, ref sourceRect, ref dest, ref transform, ref _transforms[5], out finalTransform);
-
-                    frame.SourceRect = sourceRect;
-                    context.Draw(ref frame, this.Color, ref finalTransform);
+                    this.DrawEdge(context, ref frame, ref sourceRect, ref dest, ref transform, ref _transforms[5], false);
                 }
 
             }
@@ -265,10 +268,7 @@
                     new Vector2(thicknessLeft, thicknessBottom),
                     new Vector2(thicknessRight, size.Y));
 
-                this.ComputeFinalTransform(context.RenderScale, ref sourceRect, ref dest, ref transform, ref _transforms[7], out finalTransform);
-
-                frame.SourceRect = sourceRect;
-                context.Draw(ref frame, this.Color, ref finalTransform);
+                this.DrawEdge(context, ref frame, ref sourceRect, ref dest, ref transform, ref _transforms[7], true);
             }
 
             // 右下の部分
@@ -288,6 +288,58 @@
             // Set only after every piece drawn this time has refreshed its slot, so later draws
             // reuse the slots until something changes.
             _transormsValid = true;
+        }
+
+        /// <summary>
+        /// Draws one of the four edge strips, stretched as a single piece or, with TileEdges,
+        /// as a row of whole copies. horizontal is true for the top and bottom strips, which run
+        /// along X, and false for the left and right strips, which run along Y.
+        /// </summary>
+        private void DrawEdge(DrawingContext context, ref Frame frame, ref Rectangle sourceRect, ref BoundingRect destRect, ref Matrix global, ref Matrix local, bool horizontal)
+        {
+            // Runs in both modes, so the cached slot stays current and TileEdges can change
+            // between draws without invalidating anything.
+            Matrix stretched;
+            this.ComputeFinalTransform(context.RenderScale, ref sourceRect, ref destRect, ref global, ref local, out stretched);
+
+            frame.SourceRect = sourceRect;
+
+            // Length of one copy at the same pixel size as the corners.
+            float naturalLength = (horizontal ? sourceRect.Width : sourceRect.Height) * context.RenderScale;
+            int count = 1;
+            // An edge without pixels has nothing to repeat.
+            if (this.TileEdges && sourceRect.Width > 0 && sourceRect.Height > 0)
+            {
+                float stripLength = horizontal ? destRect.Width : destRect.Height;
+                // Rounds to the nearest whole number of copies; 84 units with copies of 10 gives
+                // 8 copies of 10.5.
+                count = (int)(stripLength / naturalLength + 0.5f);
+            }
+
+            if (count <= 1)
+            {
+                context.Draw(ref frame, this.Color, ref stretched);
+                return;
+            }
+
+            // Each copy is shrunk and shifted before the stretching matrix is applied, so the
+            // copies divide the stretched strip into equal parts.
+            float shrink = 1.0f / count;
+            float step = naturalLength / count;
+            Matrix scale;
+            Matrix.CreateScale(horizontal ? shrink : 1.0f, horizontal ? 1.0f : shrink, 1, out scale);
+            for (int i = 0; i < count; i++)
+            {
+                Matrix translation;
+                Matrix.CreateTranslation(horizontal ? step * i : 0.0f, horizontal ? 0.0f : step * i, 0, out translation);
+
+                Matrix part;
+                Matrix.Multiply(ref scale, ref translation, out part);
+
+                Matrix finalTransform;
+                Matrix.Multiply(ref part, ref stretched, out finalTransform);
+                context.Draw(ref frame, this.Color, ref finalTransform);
+            }
         }
 
         /// <summary>
